ReadByte on the TCP link is harder to follow than it needs to be. Fetching the stream, deciding whether an IO error is a receive timeout, and spotting a closed connection are all packed into one method. That method has a nested try/catch and a result variable declared outside it. The way the stream is reached is also spelled out separately in Purge, WriteBytes and ReadByte.

I'd like this reorganised so that each of those concerns can be read and checked on its own. Behaviour must not change at all: the same exceptions, the same message texts and the same reads.

Today ReadByte declares `int b` ahead of a try block. Inside the try it calls `mClient.GetStream().ReadByte()`. In the catch it casts the IOException's InnerException to SocketException and checks for TimedOut or WouldBlock. If either code matches, it throws a TimeoutException with the text "No reply from " plus ConnectionInfo. Otherwise it rethrows. Only after the try does it check `b < 0` and throw an IOException saying the connection was closed, and then it returns the byte.

Three separate questions share that one body: how to get a byte from the socket, whether a failure is a timeout, and whether the peer has hung up. The variable hoisted out of the try exists only so that the closed-connection check can follow the catch. That is the awkwardness I want to remove.

The second piece of repetition is small but real. Purge, WriteBytes and ReadByte each reach the stream as `mClient.GetStream()`. Open swaps in a new TcpClient on every call, so the meaning of that expression is "the stream of whichever client is current". I want that stated once, under a name that says it. I will add a private read-only property, ClientStream, that returns `mClient.GetStream()`. The three methods will use it. It fetches the stream afresh on every access, just like the present calls, so nothing is cached. After a Close and Open, the next access sees the new client. I considered naming the property plain Stream. With System.IO imported, that name sits next to the Stream type and reads ambiguously at call sites like `Stream.ReadByte()`, so ClientStream is clearer.

For the timeout test, I will pull the InnerException/SocketError logic into a private static method, IsReceiveTimeout(IOException). It returns false when there is no inner SocketException, and otherwise whether the code is TimedOut or WouldBlock. The comment that now explains the two codes moves onto that method, where it describes exactly what the method decides. Keeping it static makes clear that it depends only on the exception, not on connection state.

The socket read with its translation goes into a private ReadRaw that returns the int from the stream. It returns straight from inside the try. In the catch it throws the TimeoutException when IsReceiveTimeout says so, with the original exception as inner, and otherwise uses a bare `throw;`. The bare rethrow matters: the caller must still see the very same IOException with its original stack, not a wrapped or re-created one. ReadByte then shrinks to one call to ReadRaw, the `b < 0` check with its existing comment, and the cast. That check still throws IOException("Connection closed by " + ConnectionInfo).

I thought about using an exception filter, catching IOException only when IsReceiveTimeout holds. It would drop the rethrow line. But nothing else in the file uses newer language features. It writes out null checks after `as` and avoids expression-bodied members. An explicit if inside the catch keeps to that style and does not assume a particular compiler version. I also left Purge reading with the plain stream ReadByte rather than ReadRaw. Purge only reads while DataAvailable is true, so it never waits, and routing it through the timeout translation would add nothing. Purge keeps its local `stream` variable, now assigned from ClientStream, so DataAvailable and ReadByte still act on one stream object within the loop.

Some examples with the connection info at port 4000. Say the board sends nothing within ReplyTimeout. The stream throws an IOException wrapping a SocketException with TimedOut, or with WouldBlock on some platforms. Today the catch in ReadByte turns that into a TimeoutException, "No reply from " followed by the host and ":4000". After the change, ReadRaw's catch asks IsReceiveTimeout, gets true, and throws that same TimeoutException with that same text and inner exception. If the board closes its end, the stream returns -1. Today and afterwards, that -1 reaches the `b < 0` check and produces "Connection closed by " plus the host and ":4000". A connection reset, whose inner SocketException has ConnectionReset, makes IsReceiveTimeout return false, and the original IOException propagates unchanged, as the current `throw;` does.

There are edge cases in IsReceiveTimeout. An IOException with no inner exception, or with an inner exception that is not a SocketException, must return false. The current code handles these through `se != null`, and the new null check returns false in the same cases. A byte value of 0 or 255 must pass through ReadByte as a normal byte. Only a negative result from the stream means closed, and the comparison stays `b < 0`.

No other part of the class needs to change. SetParameters, Open, Close and IsOpen do not touch the stream. The public and overridden members keep their signatures. The new members are private, so CommunicationLayer, which simply constructs a TcpWrapper, is unaffected. The header comment still holds: reads and writes go through the client's stream, timeouts become TimeoutException, and a closed connection becomes IOException.

A test against a local listener should pin down four things. A read with no data sent raises TimeoutException whose inner exception is the original IOException. A read after the listener closes its side raises IOException with the "Connection closed by" text. Ordinary bytes, including 0 and 255, come back unchanged. Close followed by Open and a write-then-read round trip still works, showing that ClientStream follows the new client.

@@ -19,6 +19,18 @@
         private TcpClient mClient = new TcpClient();
         private string mHost;
         private int mPort;
+
+        /// <summary>
+        /// The stream of the current client. Open replaces the client, so this is fetched anew on
+        /// every access.
+        /// </summary>
+        private NetworkStream ClientStream
+        {
+            get
+            {
+                return mClient.GetStream();
+            }
+        }
 
         public override string ConnectionInfo
         {
@@ -66,7 +78,7 @@
 
         public override void Purge()
         {
-            NetworkStream stream = mClient.GetStream();
+            NetworkStream stream = ClientStream;
             // This loop reads only bytes that have already arrived and never waits for more.
             while (stream.DataAvailable)
             {
@@ -76,27 +88,12 @@
 
         public override void WriteBytes(byte[] data)
         {
-            mClient.GetStream().Write(data, 0, data.Length);
+            ClientStream.Write(data, 0, data.Length);
         }
 
         public override byte ReadByte()
         {
-            int b;
-            try
-            {
-                b = mClient.GetStream().ReadByte();
-            }
-            catch (IOException e)
-            {
-                SocketException se = e.InnerException as SocketException;
-                // A stream read timeout arrives as an IOException that wraps a SocketException
-                // with one of these two codes. Any other IO error is rethrown unchanged.
-                if (se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
-                {
-                    throw new TimeoutException("No reply from " + ConnectionInfo, e);
-                }
-                throw;
-            }
+            int b = ReadRaw();
             // A value of -1 means the board closed its end and there is no byte to return.
             if (b < 0)
             {
@@ -104,5 +101,39 @@
             }
             return (byte)b;
         }
+
+        /// <summary>
+        /// Reads one value from the stream, as the stream returns it, turning a receive timeout
+        /// into TimeoutException. Any other IO error is rethrown unchanged.
+        /// </summary>
+        private int ReadRaw()
+        {
+            try
+            {
+                return ClientStream.ReadByte();
+            }
+            catch (IOException e)
+            {
+                if (IsReceiveTimeout(e))
+                {
+                    throw new TimeoutException("No reply from " + ConnectionInfo, e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A stream read timeout arrives as an IOException that wraps a SocketException with one
+        /// of these two codes.
+        /// </summary>
+        private static bool IsReceiveTimeout(IOException e)
+        {
+            SocketException se = e.InnerException as SocketException;
+            if (se == null)
+            {
+                return false;
+            }
+            return se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock;
+        }
     }
 }
